SetFrameworkBuild needs an explicit file path, but the Get methods read Set.xml beside the assembly by default. A blank path should make it write that same default file, so settings saved without a path can be read back without one.

The Get methods all go through GetValue, which builds Set.xml in the directory of the executing assembly and uses it unless vFilePath names an existing file. SetFrameworkBuild has no matching default. It passes VPath straight to Path.GetDirectoryName, then to Directory.Exists and Directory.CreateDirectory, then to XmlForXmlFile. Its first two lines compute currDir, but nothing uses it. With a blank VPath, the directory lookup fails: it throws on the older framework, or yields null, which CreateDirectory then rejects. So a caller cannot save to the default file that GetIsCustom() and the others read when called with no arguments.

I want one place that defines "Set.xml beside the assembly" and both sides to use it. A small private static helper, GetDefaultSetPath, holds the assembly lookup that GetValue does inline today. GetValue then starts from that helper. SetFrameworkBuild swaps a null, empty or whitespace VPath for it before the directory check. Its unused assembly and currDir lines go, because the helper now does that work. The XmlForXmlFile constructor already substitutes Config.xml for a blank name, but that is the wrong file here, so relying on it would not do. Making VPath optional is not possible either, since required parameters follow it. Treating blank as "use the default" keeps every existing call valid.

A non-blank VPath behaves exactly as before, including its directory creation. The default path always has a directory part, the assembly's own, which already exists, so the create step is skipped. GetValue returns the same path it did, so reads are unchanged. The doc comment on SetFrameworkBuild has to mention the blank case. A test should save with "" and read back with the parameterless getters, and should also check that a whitespace-only path behaves the same way.

For example, SetFrameworkBuild("", true, "v4.0") currently throws before any file is touched. With the change it writes Set/IsCustom as "True" and Set/VSNameOrDotNetVersion as "v4.0" into Set.xml next to the assembly. GetIsCustom() then returns true and GetVSNameOrDotNetVersion() returns "v4.0".

@@ -17,14 +17,25 @@
     public class SetMsBuild
     {
         /// <summary>
-        /// The directory of VPath is created first because the XmlForXmlFile constructor saves the
-        /// file immediately. IsCustom is stored as "True" or "False" through bool.ToString, which
-        /// GetIsCustom parses back.
-        /// </summary>
-        public static void SetFrameworkBuild(string VPath, bool IsCustom, string VSNameOrDotNetVersion, string CustomMsBuildPath = "", string CustomMsBuildVersion = "")
+        /// Set.xml beside the executing assembly, the default file for both saving and reading.
+        /// </summary>
+        private static string GetDefaultSetPath()
         {
             string vAssemblyPath = Assembly.GetExecutingAssembly().Location;
             string currDir = Path.GetDirectoryName(vAssemblyPath);
+            return currDir + "\\Set.xml";
+        }
+
+        /// <summary>
+        /// A blank VPath selects Set.xml beside the assembly, the file the Get methods read by
+        /// default. The directory of VPath is created first because the XmlForXmlFile constructor
+        /// saves the file immediately. IsCustom is stored as "True" or "False" through
+        /// bool.ToString, which GetIsCustom parses back.
+        /// </summary>
+        public static void SetFrameworkBuild(string VPath, bool IsCustom, string VSNameOrDotNetVersion, string CustomMsBuildPath = "", string CustomMsBuildVersion = "")
+        {
+            if (string.IsNullOrWhiteSpace(VPath))
+                VPath = GetDefaultSetPath();
             if (!Directory.Exists(Path.GetDirectoryName(VPath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(VPath));
             
@@ -67,9 +78,7 @@
         /// </summary>
         private static string GetValue(string VToke, string DefaultValue = "", string vFilePath = "")
         {
-            string vAssemblyPath = Assembly.GetExecutingAssembly().Location;
-            string currDir = Path.GetDirectoryName(vAssemblyPath);
-            string filePath = currDir + "\\Set.xml";
+            string filePath = GetDefaultSetPath();
             if (!string.IsNullOrWhiteSpace(vFilePath) && File.Exists(vFilePath))
                 filePath = vFilePath;
 
